The thread tests leave several expectations of the threads unchecked. A run that reports many updates is never tested, so nothing shows that updates keep their order and all come before the result. Without a synchronization context, only the result event is checked to be raised on the worker; updates are not. The watcher tests never rename a file, and never show that a watcher ignores kinds of change its flags do not name. These cases should be covered so a regression in ordering, thread choice or flag filtering fails a test.

The file tests two things. One is TDThread, through a WorkThread subclass whose work is a delegate and whose Report calls the protected Update. The other is TDWatcherThread on a temporary folder. Each test either makes the current thread a UI thread with MakeUiThread and pumps messages through Pump, or builds the thread on a creator with no synchronization context.

The ordering of events is only partly covered. EventsArriveOnCreatingThreadAndResultHandlerRunsNextItem reports exactly one update per run, so the log shows update, result, update, result. Nothing reports several updates in one run. If updates were posted out of order, if a later update overtook an earlier one, or if the result could arrive ahead of pending updates, the present tests would not notice. A window that shows progress depends on this order, so it deserves its own case. The work reports 1 to 5 in a loop. The handlers log each update with its value and whether it ran on the UI thread, and the result logs a single line. Pumping until six lines arrive and comparing the whole list pins both the order and the thread.

In that case the result line logs neither the value passed to Run nor its Object. The first test shows that the result object is the run's value, but here I pass null, and "result " plus null would produce an odd trailing space. The line is simply "result ui True". The expected list is "update 1 ui True" through "update 5 ui True", followed by "result ui True", six entries in all.

WithoutContextEventsAreRaisedOnTheWorker only hooks ResultEvent. Its comment says the events cannot be posted back, but only the result is checked. An UpdateEvent that tried to post to a missing context, or that silently did nothing, would pass. I extend the work delegate so it records the worker id and then calls Self.Report. An UpdateEvent handler stores its own thread id in a new Updated variable, which starts at -2 so it cannot match a real id by accident. Update is raised on the worker before the work returns, and the result comes after, so by the time Done is set Updated has been written. Asserting that Worker equals Updated sits beside the existing check that Worker equals Raised and keeps it.

The watcher test is the awkward part. It defines Expect as a local Action<Action> lambda that captures Events, and it handles the quiet start separately with a bare Pump(() => false, 250) and an assert. A second watcher test would need the same helper again. So I move the logic into a static ExpectEvents next to Pump. It takes a Func<int> for the counter, the change, and the number of events the change should bring. It records the count, applies the change, pumps up to 3000 ms until the count reaches before plus added, asserts that it did, then pumps another 250 ms and asserts the exact total.

When added is 0, the condition is true at once and Pump returns immediately. The extra 250 ms then catches any stray event, which makes "this change must stay quiet" the same call as "this change must bring one event". For example, with Events at 2 and added 1, the helper waits until Events is at least 3, then checks that Events is exactly 3 after the extra pump. With Events at 0 and added 0, it pumps 250 ms and checks that Events is still 0. The old Before + 1 check and the old quiet-start check both survive. Nothing is loosened.

Inside the watcher test, a Func<int> Count = () => Events captures the local, so the helper sees the handler's increments. The quiet start becomes ExpectEvents with an empty change and 0. The five existing changes become calls with 1, in the same order and with the same file operations.

Renaming was not covered, yet FileName is one of the watched flags. I add a move of a.txt to b.txt after the time change and before the attribute change, and expect exactly one event. A rename is a single operation, so a directory scan should see it as one difference, not as a delete in one interval and a create in the next. That second name needs a File2 beside File1. The attribute change and the final delete then act on File2, with the same ReadOnly attribute and the same delete as before, so those steps keep their meaning. The closing comment about the watcher being closed before its folder is deleted stays true.

The other gap is filtering. Every watcher in the file is built with all four flags, or with FileName alone and never checked for quiet. A watcher that raised UpdateEvent for any difference, ignoring IOSystemChangeFlags, would pass every test. The new case makes a folder, writes a.txt before the watcher starts so the first scan includes it, and builds a DirectoryScan watcher with only FileName and a 50 ms interval. It then expects 0 events for an idle wait, an append that changes the size, a new last-write time, and an attribute change. Finally it expects 1 event for a new file, b.txt. That last step matters: without it, a watcher that never reported anything would pass the quiet checks.

For the attribute change I set FileAttributes.Normal, which clears the Archive bit a fresh file carries. I avoid Hidden because a scan might skip hidden entries and read the change as a removal, which is a name change and would bring a legitimate event. I avoid ReadOnly so the recursive folder delete in finally has nothing extra to fight. The finally block mirrors the existing test: Close, then Directory.Delete(Dir, true).

I considered putting the FileName-only checks into the existing watcher test by running a second watcher on the same folder. The two watchers would share changes and the counts would tangle, and one test would then check two unrelated claims. A separate fact with its own folder keeps each failure readable.

The header comment describes what the file expects, so it gains one sentence: several updates from one run arrive in order ahead of the result, and a watcher reports only the kinds of change its flags name. The WorkThread class, Pump and MakeUiThread keep their signatures. MakeUiThread in particular is also called from the shared-memory tests and stays internal and unchanged. ExpectEvents is private to the class, and no call other than the Expect lambda it replaces changes meaning.

No new imports are needed. Func, Action, File, Path, Directory, Guid, FileAttributes and DateTime all come from System and System.IO, which the file already uses. TDWatcherThread, TDWatcherType.DirectoryScan and IOSystemChangeFlags.FileName are used exactly as the file uses them now.

@@ -3,7 +3,9 @@
  * folder. Update and result events are expected on the creating thread when it has a Windows Forms
  * synchronization context, and on the worker otherwise. Close must stop the work, wait for it to
  * end and drop events already posted. Events posted to the UI thread arrive only while messages
- * are pumped, which is why Pump runs Application.DoEvents in a loop.
+ * are pumped, which is why Pump runs Application.DoEvents in a loop. Several updates from one run
+ * must arrive in order ahead of the result, and a watcher must report only the kinds of change its
+ * flags name.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
       return Done();
     }
 
+    // Applies Change and checks that it brings exactly Added events: waits up to 3 seconds for them,
+    // then pumps 250 ms more to catch any extra one. With Added 0 the change must stay quiet.
+    static void ExpectEvents(Func<int> Events, Action Change, int Added)
+    {
+      int Before = Events();
+      Change();
+      Assert.True(Pump(() => Events() >= Before + Added, 3000));
+      Pump(() => false, 250);
+      Assert.Equal(Before + Added, Events());
+    }
+
     // As in the window: a control exists before the threads are made, which installs the context.
     internal static int MakeUiThread()
     {
@@ -76,6 +89,21 @@
     }
 
     [Fact]
+    public void UpdatesArriveInOrderBeforeTheResult()
+    {
+      int Ui = MakeUiThread();
+      var Log = new List<string>();
+      var T = new WorkThread();
+      // Several updates posted in one run keep their order and all come before the result.
+      T.Work = Self => { for (int I = 1; I <= 5; I++) Self.Report(I); };
+      T.UpdateEvent += (Sender, Object) => Log.Add("update " + Object + " ui " + (Thread.CurrentThread.ManagedThreadId == Ui));
+      T.ResultEvent += (Sender, Object) => Log.Add("result ui " + (Thread.CurrentThread.ManagedThreadId == Ui));
+      T.Run(null);
+      Assert.True(Pump(() => Log.Count == 6, 5000));
+      Assert.Equal(new[] { "update 1 ui True", "update 2 ui True", "update 3 ui True", "update 4 ui True", "update 5 ui True", "result ui True" }, Log);
+    }
+
+    [Fact]
     public void WithoutContextEventsAreRaisedOnTheWorker()
     {
       WorkThread T = null;
@@ -84,13 +112,15 @@
       var Creator = new Thread(() => { SynchronizationContext.SetSynchronizationContext(null); T = new WorkThread(); });
       Creator.Start();
       Creator.Join();
-      int Worker = 0, Raised = -1;
+      int Worker = 0, Raised = -1, Updated = -2;
       var Done = new ManualResetEvent(false);
-      T.Work = Self => Worker = Thread.CurrentThread.ManagedThreadId;
+      T.Work = Self => { Worker = Thread.CurrentThread.ManagedThreadId; Self.Report("update"); };
+      T.UpdateEvent += (Sender, Object) => Updated = Thread.CurrentThread.ManagedThreadId;
       T.ResultEvent += (Sender, Object) => { Raised = Thread.CurrentThread.ManagedThreadId; Done.Set(); };
       T.Run(null);
       Assert.True(Done.WaitOne(5000));
       Assert.Equal(Worker, Raised);
+      Assert.Equal(Worker, Updated);
     }
 
     [Fact]
@@ -138,6 +168,7 @@
       string Dir = Path.Combine(Path.GetTempPath(), "ThreadTests" + Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(Dir);
       string File1 = Path.Combine(Dir, "a.txt");
+      string File2 = Path.Combine(Dir, "b.txt");
       var W = new TDWatcherThread(false, false, TDWatcherType.DirectoryScan,
         IOSystemChangeFlags.FileName | IOSystemChangeFlags.FileSize | IOSystemChangeFlags.FileTime | IOSystemChangeFlags.FileAttributes, 50);
       int Events = 0;
@@ -145,24 +176,16 @@
       try
       {
         W.Run(Dir);
-        // Each change must bring exactly one event: wait up to 3 seconds for it, then pump 250 ms
-        // more to catch any extra one.
-        Action<Action> Expect = Change =>
-        {
-          int Before = Events;
-          Change();
-          Assert.True(Pump(() => Events > Before, 3000));
-          Pump(() => false, 250);
-          Assert.Equal(Before + 1, Events);
-        };
+        Func<int> Count = () => Events;
         // Before any change, the watcher raises nothing.
-        Pump(() => false, 250);
-        Assert.Equal(0, Events);
-        Expect(() => File.WriteAllText(File1, "new"));
-        Expect(() => File.AppendAllText(File1, " and longer"));
-        Expect(() => File.SetLastWriteTimeUtc(File1, new DateTime(2001, 1, 1)));
-        Expect(() => File.SetAttributes(File1, FileAttributes.ReadOnly));
-        Expect(() => File.Delete(File1));
+        ExpectEvents(Count, () => { }, 0);
+        // Each change, a rename included, must bring exactly one event.
+        ExpectEvents(Count, () => File.WriteAllText(File1, "new"), 1);
+        ExpectEvents(Count, () => File.AppendAllText(File1, " and longer"), 1);
+        ExpectEvents(Count, () => File.SetLastWriteTimeUtc(File1, new DateTime(2001, 1, 1)), 1);
+        ExpectEvents(Count, () => File.Move(File1, File2), 1);
+        ExpectEvents(Count, () => File.SetAttributes(File2, FileAttributes.ReadOnly), 1);
+        ExpectEvents(Count, () => File.Delete(File2), 1);
       }
       finally
       {
@@ -171,5 +194,36 @@
         Directory.Delete(Dir, true);
       }
     }
+
+    [Fact]
+    public void WatcherIgnoresChangesOutsideItsFlags()
+    {
+      MakeUiThread();
+      string Dir = Path.Combine(Path.GetTempPath(), "ThreadTests" + Guid.NewGuid().ToString("N"));
+      Directory.CreateDirectory(Dir);
+      string File1 = Path.Combine(Dir, "a.txt");
+      File.WriteAllText(File1, "old");
+      // Only names are watched: size, time and attribute changes stay quiet, while a new name
+      // still brings its event.
+      var W = new TDWatcherThread(false, false, TDWatcherType.DirectoryScan, IOSystemChangeFlags.FileName, 50);
+      int Events = 0;
+      W.UpdateEvent += (Sender, Object) => Events++;
+      try
+      {
+        W.Run(Dir);
+        Func<int> Count = () => Events;
+        ExpectEvents(Count, () => { }, 0);
+        ExpectEvents(Count, () => File.AppendAllText(File1, " and longer"), 0);
+        ExpectEvents(Count, () => File.SetLastWriteTimeUtc(File1, new DateTime(2001, 1, 1)), 0);
+        ExpectEvents(Count, () => File.SetAttributes(File1, FileAttributes.Normal), 0);
+        ExpectEvents(Count, () => File.WriteAllText(Path.Combine(Dir, "b.txt"), "new"), 1);
+      }
+      finally
+      {
+        // The watcher is closed before its folder is deleted.
+        W.Close();
+        Directory.Delete(Dir, true);
+      }
+    }
   }
 }
